Student import rows pass validation as soon as their required person fields are non-empty, so a name of only spaces, an email that cannot be an address, or a birth date in the future all go through and can end up on a user account. Validation should refuse such rows with a message on the field at fault. Stray blanks around the name, surname, email and phone number should be dropped from the row rather than carried onward. Birth date stays optional, keys and identity numbers stay exactly as sent, and the existing required-field messages keep their wording.

Validate on the student row answers one question today: is there anything at all in the required fields. The name and email checks are plain string.IsNullOrEmpty calls, gender is compared with 0, and BirthDate is not looked at after that last check. The header comment says the same, and the summary adds that the method trims nothing. So the row can tell a missing value from a present one, but not a usable value from a useless one.

That matters because of where the values go. EfSyncStore compares user.Name with student.Name and user.Surname with student.Surname using plain inequality, and it copies student.PhoneNumber onto the user. A name with a trailing space therefore counts as a different name from the clean one already on the account. The birth date is carried across as well. I expect Validate runs before the store sees the row, though the call order still has to be checked.

Two rows show the gap. The first has Name "  Deniz ", Email "deniz@", Gender 2 and no birth date. Under the present checks the name and email are non-empty and the gender is not 0, so none of them adds a message, and the name keeps its blanks. The second has Name "   ", Email "a@b ", Gender 1 and a birth date of 1 May 2090. Three spaces are not an empty string, so the name check lets it through, and nothing objects to the date.

I want to clean first and check second. If the name, surname, email and phone number are trimmed at the top of Validate, the existing IsNullOrEmpty conditions already do the right thing for blank text, because "   " has become "". Switching to IsNullOrWhiteSpace would refuse the blank name too, but it would leave "  Deniz " in the row for the store to compare. The old summary describes the lack of trimming as a difference from the activity rows, so trimming during validation is probably familiar in this program.

The trimming must stop at those four fields. Keys and identity numbers may be matched against records saved earlier, and a stored value that happens to carry a blank would no longer match if the row were tidied. I leave them as sent and say so in the summary, so that nobody extends the list casually. A null field has to remain null, which the null-conditional Trim gives me, and trimming twice is harmless if Validate is called again. A repeated call still appends its messages again, as the direct Add calls do now.

For the email I prefer a small shape test over a full address grammar. It asks for exactly one '@' with something on each side, and for no white space, comma or semicolon anywhere. That catches a missing '@', a cut-off address and two addresses packed into one field. I do not require a dot in the domain, since a campus could use an internal host name and such a row passes today. A quoted local part containing a space or a second '@' would be refused, which I accept for student data.

The shape test belongs in an else branch of the required check. An empty email then produces only the message it produces now, and the helper never receives null or an empty string, so it needs no guard of its own. The new text uses the same Key, "Email", so anything that groups messages by field keeps working. I should still look at whether any client fills Email with a bare login name as a placeholder, because those rows would now be refused.

The birth date is nullable and was never required, so a row without one must still pass. When a date is present, I compare its date part with DateTime.Today and refuse it only if it is later. Today itself passes, whatever time of day is attached. I considered a lower limit too, but some source may send a very early default for an unknown date, and the code gives no basis for choosing a cut-off. A date in the future is wrong under any reading.

With these rules the first row comes out with Name "Deniz" and one message: "deniz@" has its only '@' at index 5, the last position of six characters, so the address check fails and Valid becomes false. The second row comes out with Name "" and Email "a@b". It gets the existing "Name alanı gereklidir" message and a new one under BirthDate, while its email passes because the '@' has a character on either side. Both failures are reported together, since the checks stay independent of one another.

Tests should pin both of those rows, including the trimmed values left on the object. They should also cover an empty email giving exactly one Email message, a null phone number staying null, a birth date of today passing and tomorrow failing, and an ImportKey with surrounding blanks coming through unchanged. One more case should start with Valid already false and a clean row, to confirm that nothing turns it back to true. The header comment and the summary both describe the old rules, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes one student enrollment row for import. It covers the person, their keys and identity
  * numbers, their faculty, department and unit, and the lesson and group they belong to. Validate
- * requires a name, a surname, an email and a non-zero gender. Success, Message and Error hold a
- * per-row outcome alongside the data.
+ * trims the name, surname, email and phone number, requires a name, a surname, an email and a
+ * non-zero gender, and refuses an email that cannot be an address or a birth date in the future.
+ * Success, Message and Error hold a per-row outcome alongside the data.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -47,12 +48,17 @@
         public string Branch { get; set; }
 
         /// <summary>
+        /// Trims the person's text fields on the row itself before checking them, so the checks and
+        /// later readers of the row see the same values. Keys and identity numbers are left exactly
+        /// as sent, because saved records may be matched on them.
         /// Unlike the activity rows, this sets Valid and adds ValidMessage entries directly instead
-        /// of calling OnMessage, and it trims nothing. It only ever sets Valid to false, so a row
-        /// that was already invalid stays invalid.
+        /// of calling OnMessage. It only ever sets Valid to false, so a row that was already
+        /// invalid stays invalid.
         /// </summary>
         public override void Validate()
         {
+            TrimPersonFields();
+
             if (string.IsNullOrEmpty(Name))
             {
                 Valid = false;
@@ -70,6 +76,11 @@
                 Valid = false;
                 ValidMessages.Add(new ValidMessage { Key = "Email", Message = "Email alanı gereklidir" });
             }
+            else if (!HasAddressShape(Email))
+            {
+                Valid = false;
+                ValidMessages.Add(new ValidMessage { Key = "Email", Message = "Email alanı geçerli bir adres olmalıdır" });
+            }
             
             // Gender is an int, so 0, its default when never set, counts as missing; any other
             // value passes.
@@ -78,8 +89,52 @@
                 Valid = false;
                 ValidMessages.Add(new ValidMessage { Key = "Gender", Message = "Gender alanı gereklidir" });
             }
+
+            // BirthDate is optional, so a missing date passes. Only the date part is compared, so
+            // today passes whatever time of day comes with it.
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                Valid = false;
+                ValidMessages.Add(new ValidMessage { Key = "BirthDate", Message = "BirthDate alanı gelecekte bir tarih olamaz" });
+            }
         }
         
+        /// <summary>
+        /// Drops the blanks around the person's text fields. A null field stays null, and a field
+        /// of blanks only becomes empty, which the required checks then catch.
+        /// </summary>
+        private void TrimPersonFields()
+        {
+            Name = Name?.Trim();
+            Surname = Surname?.Trim();
+            Email = Email?.Trim();
+            PhoneNumber = PhoneNumber?.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty text can be one email address: a single '@' with something on
+        /// both sides, and no white space, comma or semicolon. The domain needs no dot, so an
+        /// internal host name passes.
+        /// </summary>
+        private static bool HasAddressShape(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == ';')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool Success { get; set; }
         public string Message { get; set; }
         /// <summary>
